Walking out of this character's trigger interferes with dialogue the character never started. Every player exit checks the shared subtitle queue and, if anything is queued, stops and clears it. That can cut off another character's conversation or a cutscene. Each exit also fades out this character's audio even when it was never faded in. The character should only stop and fade out what it started itself. It also needs to be ready to talk again as soon as its own interrupted conversation has been stopped. Passing through without talking should change nothing outside the character.

The exit handler in this class acts on global state without asking whether that state belongs to it. `CutsceneDialog.sentences`, `CutsceneDialog.StopTalking` and `DialogChangeLanguage.ClearAllLists` are all static, so there is one subtitle queue for the whole game. When the player leaves the trigger, the handler checks `CutsceneDialog.sentences.Count != 0`, and if that is true it stops talking and clears the lists. It never checks `startSpeaking`. It then starts an audio fade-out on every exit, and the comment above that call even admits it "Runs on every player exit, even if no conversation was started."

The result is that simply walking through this trigger can damage someone else's conversation. Suppose another character's dialogue is running with lines still queued, and the player crosses this trigger on the way. Today this character hides its prompts, calls `StopTalking`, wipes the language lists and fades out its own audio source. That audio was never faded in, so the fade-out is pointless work at best. Under the new lines the same walk-through only hides the prompts and clears `insideTrigger`. The other conversation keeps its queue and keeps playing.

The flag that already expresses ownership is `startSpeaking`. Update sets it in the same block that queues this character's two subtitles and fades its audio in. It stays set until `CutsceneDialog.doneTalking` is seen, and then the reset block fades out and clears the lists. So the fix is to gate the exit-side stop, clear and fade on `startSpeaking`. I am not adding a new flag, and I am not trying to compare the queued sentences with this character's text. That text goes through `DialogChangeLanguage` first and probably differs per language.

There is a second weakness on the same path. When the player leaves mid-conversation, the handler stops the dialogue but leaves `startSpeaking` true. The character only becomes usable again once Update sees `doneTalking`, and whether `StopTalking` ever sets that is up to `CutsceneDialog`. If it probably does not, the character stays locked. `OnTriggerStay2D` refuses to show prompts while `startSpeaking` is true, and Update ignores E. Since the exit handler is the one ending the conversation, it should finish the reset itself. That means clearing `startSpeaking`, fading the audio out and clearing the lists, the same three steps Update already takes when a conversation finishes naturally. I will move those three steps, in their current order, into one private `EndConversation` method. Both places then call it, and the two endings cannot drift apart.

One case needs care: the player leaves while the last line is on screen, so `sentences.Count` is already zero. The current code does not stop anything there. It lets the line finish, and Update then resets through `doneTalking`. I keep that behaviour, because clearing the language lists while the final line is still showing is riskier than waiting for it. In that branch I only fade the audio out on exit, so leaving still quiets the character right away as it does today. `startSpeaking` stays true so that Update's reset still runs when the line ends. That later reset fades out a second time, which already happens today, so nothing new is introduced.

Take the case where the player presses E, hears the first line and walks away with one line still queued. Today the handler stops talking, clears the lists and fades out, but `startSpeaking` remains true. Walking back in then shows no prompt until `doneTalking` turns up. With the change, the handler calls `StopTalking` and then `EndConversation`, so `startSpeaking` is false at once. The next `OnTriggerStay2D` shows the prompts again, and pressing E restarts the talk. Update's reset block no longer runs for that conversation, because `startSpeaking` is already false, so the fade-out and clear happen exactly once.

Callers keep what they have. The class still takes its `AudioSource` with `GetComponent` in `Start`, and the tests fetch that same component from the character. No public name changes. The prompt hiding on exit stays unconditional, because those prompts are the character's own children and hiding them is always correct. `insideTrigger` is still cleared on every player exit.

The comments need updating as well. The file header says that leaving "stops any unfinished dialogue and fades the audio out", which is no longer true. The `startSpeaking` summary should say that the flag now also marks the running dialogue as this character's own. The old "Runs on every player exit" remark is replaced by a comment on the new branch, explaining why the last-line case is left to Update.

A test should pin three things. First, queue sentences without pressing E, then fire a player exit: the queue must be untouched and the audio must not start a fade. Second, start the conversation, exit with lines still queued, and check that `startSpeaking` is cleared so a later stay shows the prompts again. Third, exit on the last line and check that the reset still happens once `doneTalking` is reported.

@@ -3,8 +3,9 @@
  * presses E or joystick button 2. OnTriggerStay2D sets insideTrigger and turns on the children's
  * prompt text. Update then reads the key, queues the subtitles, starts talking, hides the prompts
  * and fades the looping audio in. Once CutsceneDialog reports doneTalking, Update resets the state
- * so the talk can be repeated. Leaving the trigger hides the prompts, stops any unfinished
- * dialogue and fades the audio out.
+ * so the talk can be repeated. Leaving the trigger hides the prompts; if this character's own
+ * conversation is running it stops the unfinished dialogue and fades the audio out. Dialogue
+ * started by anyone else, and an audio source that was never faded in, are left alone.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
     bool insideTrigger;
     /// <summary>
     /// Blocks a second start while the conversation plays, and keeps OnTriggerStay2D from showing
-    /// the prompts during it.
+    /// the prompts during it. It also marks the running dialogue as this character's own, so
+    /// OnTriggerExit2D only stops and fades what this character started.
     /// </summary>
     bool startSpeaking;
 
@@ -47,9 +49,7 @@
 
         // Checked every frame, even outside the trigger, so a finished conversation always resets.
         if (startSpeaking && CutsceneDialog.doneTalking) {
-            startSpeaking = false;
-            CoroutineManager.Core.startCoroutine (AudioAutoFade.FadeAudio (1f, "out", audio));
-            DialogChangeLanguage.ClearAllLists ();
+            EndConversation ();
         }
     }
 
@@ -68,15 +68,32 @@
             foreach (Transform child in transform) {
                 child.GetComponent<AnimalsShowText> ().showText = false;
             }
-            // Stops and clears the dialogue only while sentences remain queued.
-            if (CutsceneDialog.sentences.Count != 0) {
-                CutsceneDialog.StopTalking ();
-                DialogChangeLanguage.ClearAllLists ();
+            // Only this character's own conversation is touched; dialogue queued by anyone
+            // else keeps playing when the player merely walks through this trigger.
+            if (startSpeaking) {
+                if (CutsceneDialog.sentences.Count != 0) {
+                    // Lines are still queued: cut the conversation off and reset right away,
+                    // so the talk can be started again on the way back in.
+                    CutsceneDialog.StopTalking ();
+                    EndConversation ();
+                } else {
+                    // The last line is already showing: quiet the audio now and let Update
+                    // reset once CutsceneDialog reports doneTalking.
+                    CoroutineManager.Core.startCoroutine (AudioAutoFade.FadeAudio (1f, "out", audio));
+                }
             }
-            // Runs on every player exit, even if no conversation was started.
-            CoroutineManager.Core.startCoroutine (AudioAutoFade.FadeAudio (1f, "out", audio));
 
             insideTrigger = false;
         }
     }
+
+    /// <summary>
+    /// Ends this character's conversation: allows a new start, fades the looping audio out and
+    /// clears the language lists.
+    /// </summary>
+    void EndConversation () {
+        startSpeaking = false;
+        CoroutineManager.Core.startCoroutine (AudioAutoFade.FadeAudio (1f, "out", audio));
+        DialogChangeLanguage.ClearAllLists ();
+    }
 }
